The Workshop tab in the levels window loses track of what it shows. Its answer arrives some time after the request. If the player has already switched to the story or user list, or closed the window, the Workshop buttons are still added to whatever list is open. Clicking Workshop twice leaves stale entries behind, and these can break the next tab switch. If no answer ever arrives, the list just stays empty. Late answers should be ignored, repeated requests should start clean, and a request that goes unanswered should tell the player with the existing download error.

Today the levels window has three ways to fill the same scroll. OpenStoryLevels and OpenUserLevels call CloseWorkshop and then constructor.LoadLevelsList. OpenWorkshopLevels calls constructor.ClearLoadScroll(level_scroll) and then wp_manager.GetAllWorkshopItems(), which only starts a request. The answer comes back later, when workshop_manager calls GetWorkshopItems(items). That method instantiates one workshop_button per item into level_scroll and adds its load_from_workshop component to workshop_buttons_list. It has no check at all: it does not look at which list is open or whether anyone is still waiting.

That gap causes the first problem. Suppose the player opens Workshop and a couple of seconds later clicks Story. The story list is loaded into level_scroll. When the Workshop answer then arrives with, say, three items, the present GetWorkshopItems adds three Workshop buttons under the story buttons, and workshop_buttons_list holds three entries. The same happens if the levels window has been closed in the meantime. The buttons land in an inactive scroll, and they stay there until the window is reopened and OpenStoryLevels calls CloseWorkshop on them. Nothing in this class remembers which list the player asked for, so it cannot tell a wanted answer from a late one.

The second problem is in OpenWorkshopLevels itself. It empties the scroll through constructor.ClearLoadScroll but never calls CloseWorkshop. ClearLoadScroll probably destroys the scroll's children, and the earlier Workshop buttons are among them. Their load_from_workshop components stay in workshop_buttons_list. On a second Workshop click, the new answer appends fresh entries after the dead ones. In a later frame, OpenStoryLevels calls CloseWorkshop, which reads workshop_buttons_list[a].gameObject on a destroyed component. In Unity that throws a missing reference error, and OpenStoryLevels stops before the story list is loaded. OnSubUnsub and ItemDownloded also walk the list and would touch those dead entries.

CloseLevelsGUI does not have this problem, because it calls ClearLoadScroll and CloseWorkshop in the same frame. Destroy only takes effect at the end of the frame, so the components are still alive when CloseWorkshop reads them. The fix for OpenWorkshopLevels follows the same idea. The tracked entries should be dropped before or together with the scroll, never after the objects are gone.

The third problem is that a request may never be answered, for example when Steam is offline. In that case the Workshop list stays empty with no sign of why. The class already has a message for a failed Workshop operation: download_error, shown with the window_up sound in ItemDownloded, and closed by CloseDownloadError. Reusing it for an unanswered list request gives the player the same feedback, and the closing path already exists.

I want the class to remember which list is open and whether a Workshop answer is still wanted. I will add a small private enum LevelList with None, Story, User and Workshop, a field open_list, a bool workshop_request_pending and an int workshop_request_id. Every switch of list goes through one private method, SetOpenList. It calls CloseWorkshop, clears the pending flag, raises the id and stores the new list. OpenStoryLevels and OpenUserLevels call it where they now call CloseWorkshop, so their behaviour toward Workshop entries stays the same. CloseLevelsGUI calls it with None in place of its CloseWorkshop call, after ClearLoadScroll as today. The existing comment there gets a short addition saying that a waiting request is forgotten too.

OpenWorkshopLevels becomes: SetOpenList(Workshop), then ClearLoadScroll, then mark the request pending, start a timeout coroutine with the current id, and finally call GetAllWorkshopItems. The pending flag and the coroutine are set up before the request on purpose. If workshop_manager ever answers synchronously, GetWorkshopItems must already see a pending request, or the answer would be thrown away.

GetWorkshopItems gets a guard at the top. If open_list is not Workshop, or no request is pending, it returns without creating anything. Otherwise it clears the pending flag and builds the buttons as before. In the example above, the player is on Story when the three items arrive. open_list is Story and pending is false, so nothing is added and workshop_buttons_list stays empty. In the double-click case, SetOpenList has already destroyed and forgotten the first set of entries. The list then only ever holds buttons that are alive, and the later CloseWorkshop in OpenStoryLevels finds nothing dead to read.

The timeout is a coroutine, WorkshopRequestTimeout(int id). It waits workshop_request_timeout seconds, a new public float that defaults to 15 so it can be tuned in the inspector. It then acts only if id still equals workshop_request_id and a request is still pending. In that case it clears the flag, plays window_up and shows download_error. Every call to SetOpenList raises the id, so switching tabs, closing the window or clicking Workshop again makes older coroutines end quietly. This is why I use an id instead of StopCoroutine with a stored handle. I also considered leaving the stale coroutine running and letting the pending flag alone decide. That fails when Workshop is clicked again within the timeout, because the old coroutine would see the new pending flag and fire early. An answer that arrives after the timeout finds pending false and is dropped, so the error and a late list never both appear.

I also considered reusing download_from_workshop_shade as a waiting indicator during the list request. That shade is meant for single item downloads and probably blocks the window. It would stop the player from switching tabs, which is exactly the freedom this work has to respect. So the list request stays unblocking and silent until it succeeds or times out.

Some edge cases remain. workshop_manager passes no token with its answer, so this class cannot tell two requests apart. If Workshop is clicked twice and the first answer arrives after the second click, that answer fills the list and the second answer is dropped. Both answers describe the same query, so this is acceptable. If the answer is an empty list, the pending flag is still cleared and no error appears, which matches what the player sees today. ItemDownloded and OnSubUnsub stay unchanged; they now simply walk a list without dead entries. The comment on CloseWorkshop stays true, because it still only destroys Workshop entries. The header comment should say that Workshop results are only taken while the Workshop list is open and waiting for them.

For callers nothing changes in signature. workshop_manager still calls GetWorkshopItems, OnSubUnsub and ItemDownloded with the same arguments. load_from_workshop still calls LoadLevelFromWorkshop, SubUnsub, DowloadItem and OpenWorkshopItemInfoURL. The visible differences are these: late answers no longer add buttons, a second Workshop click no longer leaves dead entries, and an unanswered request shows download_error after the timeout.

A test should pin down four cases. Open Workshop, switch to Story, then deliver items: the scroll gains no Workshop buttons and workshop_buttons_list stays empty. Open Workshop twice, deliver items, then open Story: there is no missing reference error and the story list loads. Open Workshop and deliver nothing: after the timeout download_error is active, and a later delivery adds nothing. Open Workshop, close the levels window and wait past the timeout: download_error stays hidden.

@@ -4,7 +4,8 @@
  * keys LevelForLoad and IsStoryLevel. Awake prepares the save folders and progress keys before the
  * menu is used. Workshop requests go to workshop_manager. GetWorkshopItems, OnSubUnsub and
  * ItemDownloded take workshop results and update the load_from_workshop entries kept in
- * workshop_buttons_list.
+ * workshop_buttons_list. A Workshop list answer is only taken while the Workshop list is open and
+ * still waiting for it; an answer that does not come in time shows the download error instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,8 @@
 public int levels_count;
 
 public GameObject workshop_button;
+// Seconds the Workshop list waits for an answer before the download error is shown instead.
+public float workshop_request_timeout=15.0f;
 
 Button main_game_button;
 Button levels_first_button;
@@ -142,10 +145,10 @@
 {
 aud.PlayOneShot(click);
 // Empties the scroll and destroys the Workshop entries, so the next opening starts from an empty
-// list.
+// list; a Workshop request still waiting is forgotten, so its answer adds nothing later.
 constructor.ClearLoadScroll(level_scroll);
 
-CloseWorkshop();
+SetOpenList(LevelList.None);
 main_game_button.Select();
 main_window.SetActive(true);
 levels_window.SetActive(false);
@@ -190,7 +193,7 @@
 public void OpenStoryLevels()
 {
 aud.PlayOneShot(click);
-CloseWorkshop();
+SetOpenList(LevelList.Story);
 // Story levels are read from the streaming assets folder with true and the lock color; user levels
 // below are read from persistent data with false and black.
 constructor.LoadLevelsList(Application.streamingAssetsPath+"/levels",level_scroll,levels_load_button,"LoadLevelStory",true,level_ico_lock_color);
@@ -199,24 +202,58 @@
 public void OpenUserLevels()
 {
 aud.PlayOneShot(click);
+SetOpenList(LevelList.User);
+constructor.LoadLevelsList(Application.persistentDataPath+"/user_levels",level_scroll,levels_load_button,"LoadLevelUser",false,Color.black);
+}
+
+public void QuaitGame()
+{
+aud.PlayOneShot(click);
+Application.Quit();
+}
+
+public void OpenWorkshopLevels()
+{
+aud.PlayOneShot(click);
+// The tracked entries are dropped before the scroll is emptied, so the list never keeps buttons that
+// ClearLoadScroll has destroyed.
+SetOpenList(LevelList.Workshop);
+constructor.ClearLoadScroll(level_scroll);
+// The request is marked as waiting before it is sent, in case the answer comes back at once.
+workshop_request_pending=true;
+StartCoroutine(WorkshopRequestTimeout(workshop_request_id));
+wp_manager.GetAllWorkshopItems();
+}
+
+List<load_from_workshop> workshop_buttons_list=new List<load_from_workshop>();
+
+// Which list the scroll shows now, and whether a Workshop list answer is still wanted.
+enum LevelList {None,Story,User,Workshop}
+LevelList open_list=LevelList.None;
+bool workshop_request_pending=false;
+int workshop_request_id=0;
+
+void SetOpenList(LevelList l)
+{
+// Every change of list drops the Workshop entries and forgets a waiting request; raising the id
+// ends any timeout still running for an older request.
 CloseWorkshop();
-constructor.LoadLevelsList(Application.persistentDataPath+"/user_levels",level_scroll,levels_load_button,"LoadLevelUser",false,Color.black);
-}
-
-public void QuaitGame()
-{
-aud.PlayOneShot(click);
-Application.Quit();
-}
-
-public void OpenWorkshopLevels()
-{
-aud.PlayOneShot(click);
-constructor.ClearLoadScroll(level_scroll);
-wp_manager.GetAllWorkshopItems();
-}
-
-List<load_from_workshop> workshop_buttons_list=new List<load_from_workshop>();
+workshop_request_pending=false;
+workshop_request_id++;
+open_list=l;
+}
+
+IEnumerator WorkshopRequestTimeout(int id)
+{
+yield return new WaitForSeconds(workshop_request_timeout);
+// Only the latest request, still without an answer, shows the error.
+if(id==workshop_request_id && workshop_request_pending==true)
+{
+workshop_request_pending=false;
+aud.PlayOneShot(window_up);
+download_error.SetActive(true);
+}
+}
 
 public void LoadLevelFromWorkshop(string fol, string f)
 {
@@ -231,6 +268,13 @@
 
 public void GetWorkshopItems(List<WorkshopItem> items)
 {
+// An answer for a list the player has left, or one that comes after the wait gave up, adds nothing.
+if(open_list!=LevelList.Workshop || workshop_request_pending==false)
+{
+return;
+}
+workshop_request_pending=false;
+
 for(int a=0;a<items.Count;a++)
 {
 GameObject o=Instantiate(workshop_button,level_scroll.transform);
